The code that refreshes the owned count on a shop slot is hard to follow. The show-or-hide decision is spread over nested branches, the absent-label case comes last, and item ID 101 is singled out by a bare number in the condition. Make the rule readable at a glance and give the special item a meaningful name, with no change to what players see or callers get back.

UpdateShopItemOwnInfo answers one question: should the owned count be visible on this slot? The present code makes the reader assemble that answer. Everything sits inside a test for itemOwnNumLab being present, then a second test on the count and the item ID, then a third on activeInHierarchy. The path from the label to its parent's game object is written out three times, and the false result for a missing label only appears at the very bottom. The number 101 sits in the condition with nothing but a comment above to say what it does there.

I want the rule to exist as a single value. With a missing label dealt with first, the rest of the method can compute showCount from the count and the item ID, pass it straight to SetActive, and write the text only when it is true. The 101 becomes a private constant named for its effect, HIDDEN_COUNT_ITEM_ID. I don't know from this code what the item is, so the name says only that its count is never shown. The comment then refers to the exception in words, which leaves the number in one place.

The part that needs care is the activeInHierarchy check, since dropping it must not alter anything. It only skips SetActive(true) when the parent is already active in the hierarchy, and in that state the call has no effect anyway. If the parent is switched on but sits under an inactive ancestor, the present code already calls SetActive(true), again with no effect. So an unconditional call ends in the same state in every case. An alternative is to keep the check and compare activeSelf instead, but that preserves a branch that buys nothing.

Take item ID 205 with 3 owned. Today the parent is shown if needed, the label reads "3" and the method returns true; with showCount true, the same three things happen. Take item ID 101 with 7 owned. Today the else branch hides the parent, leaves the label text alone and returns true; now showCount is false, so the parent is hidden, the text is again untouched and the result is still true. An item with 0 owned follows that same path. With no label, both forms return false before asking the item system for a count.

The method keeps its name, signature and return values, so the shop screen that calls it on its cells to refresh them, ignoring the result, needs no adjustment. A test should pin down four cases: a missing label gives false, a positive count on an ordinary item shows the number, a zero count hides the parent, and item 101 stays hidden however many are owned. It is also worth starting one case from a hidden parent and one from a visible parent, because that is where the removed check used to matter.

@@ -8,6 +8,9 @@
 
 public class EndlessShopItem : MonoBehaviour
 {
+	// The owned count is never shown for this item, however many the player has.
+	private const int HIDDEN_COUNT_ITEM_ID = 101;
+
 	public UISprite iconSpr;
 	public UISprite priceSpr;
 	public UILabel priceNumLab;
@@ -98,28 +101,21 @@
 	public bool UpdateShopItemOwnInfo()
 	{
 		// Returns false only when there is no count label. The label's parent is shown with the
-		// count when the player owns at least one, except for item ID 101, which always hides it.
-		if (null != itemOwnNumLab)
+		// count when the player owns at least one, except for the item whose count stays hidden.
+		if (null == itemOwnNumLab)
 		{
+			return false;
+		}
 
-			int count = _itemSystem.GetItemCount(_itemID);
-		
-			
-			if (count > 0 && _itemID != 101)
-			{
-				if(itemOwnNumLab.transform.parent.gameObject.activeInHierarchy == false)
-				{
-					itemOwnNumLab.transform.parent.gameObject.SetActive(true);
-				}
-				itemOwnNumLab.text = count.ToString();
-			}
-			else
-			{
-				itemOwnNumLab.transform.parent.gameObject.SetActive(false);
-			}
-			return true;
+		int count = _itemSystem.GetItemCount(_itemID);
+		bool showCount = count > 0 && _itemID != HIDDEN_COUNT_ITEM_ID;
+
+		itemOwnNumLab.transform.parent.gameObject.SetActive(showCount);
+		if (showCount)
+		{
+			itemOwnNumLab.text = count.ToString();
 		}
-		return false;
+		return true;
 	}
 
 	#endregion
